The settings dialog can only be partly used from the keyboard. Tab cycles forward through the four input fields and never reaches the buttons. Shift+Tab also moves forward, a hidden or disabled control can still be chosen, and Tab does nothing once focus has been lost.

Make Tab run through the four fields, then `buttonJH`, then the quit button, and wrap around, with Shift+Tab going the opposite way. Controls that are hidden or cannot be used should be passed over. When none of these controls has focus, Tab should return to the one last used, however it got focus.

The dialog's keyboard handling sits in two spots. Start fills `dicobj` with the game objects of the four input fields under keys 0 to 3, and Update reacts to the Tab key by finding the selected object in that map and selecting the entry one key higher. It works for one path only: filling in the form from top to bottom. Anything else a keyboard user expects from a dialog is missing.

The first gap is direction. Update asks only whether Tab went down and never looks at the Shift keys. With UserName selected, key 2, Shift+Tab sets `index` to 3 and lands on UnitName, when the user wanted to go back to Email. Correcting a typo in the previous field takes three presses round the ring, or the mouse.

The second gap is reach. After UnitName the index becomes 4, equals `Count` and wraps to 0, so focus returns to the SN field. Neither `buttonJH` nor the quit button is in the map, so Tab never arrives at the controls that finish the dialog. This matters most late in its life: the TCP client hides `buttonJH` and puts `confirmText` on the quit button's label, which leaves that button as the natural next step, and Tab has no way to get there.

The third gap is lost focus. When `currentSelectedGameObject` is null, Update returns at once, so a click on an empty part of the screen can leave Tab dead until the user clicks a field again. When some unrelated object is selected, the loop finds nothing and the stored `index` is selected. That value changes only on Tab presses, though, so it ignores a field that was reached with the mouse.

I want one ordered list of controls rather than a map with integer keys. The keys of `dicobj` are consecutive positions anyway, and its comment has to warn that they must have no gaps. A `List<Selectable>` gives that by construction, and `Selectable` is the common base of `InputField` and `Button`, so fields and buttons can share it. It also answers whether a control is active and interactable, which a bare `GameObject` does not do directly. `System.Collections.Generic` and `UnityEngine.UI` cover both types, so no import is needed.

Another route would be to leave this to Unity's own navigation, with `FindSelectableOnDown` and its relatives. I prefer not to: those results depend on layout or on links set up in the scene, while the present code states its order explicitly. Keeping the order in Start keeps it readable in one place and preserves SN, Email, UserName, UnitName exactly as today, with the two buttons after them.

`buttonJH` is already a `Button` field. The quit button is known here only through its label, `textButtonQuit`, so I look it up with `GetComponentInParent<Button>()`. A new inspector slot would need the scene to be wired again and would be silently empty until somebody did it. The label probably sits under its button, as Unity builds buttons by default, but that still has to be checked in the scene. If no button is found, the entry is null and is passed over like any other unusable stop, so the worst outcome is that the quit button stays out of the cycle.

Once buttons join the list, skipping becomes necessary. A hidden `buttonJH` must not swallow a Tab press. Usability has to be judged at the moment of the key press, not in Start, because the button is hidden later. The test is that the reference is alive, `IsActive()` is true and `IsInteractable()` is true; the last of these also respects a canvas group that blocks input.

The search takes a starting position and a step of 1 or -1 and tries each stop at most once. The position is `(start + i * step + count) % count`. C# keeps the sign of the left operand in a remainder, so the added `count` is what makes stepping back from the first field work. The lowest case is a start of -1 with `i` at 5, which gives -1 - 5 + 6, so 0 and never a negative index. If no stop is usable the search returns -1 and Update leaves focus alone.

With all six stops usable, Tab on UnitName gives position 3, starts the search at 4 and selects `buttonJH`, where today it selects SN. With `buttonJH` hidden, the same press tries 4, rejects it and selects 5, the quit button. Shift+Tab on SN starts at -1, which maps to 5, so it also reaches the quit button; today that press goes to Email. Shift+Tab on UserName starts at 1 and selects Email.

For lost focus, Update now notes on every frame which stop is selected, before it looks at the key. `index` therefore means the last stop that held focus, whether by click or by Tab. When Tab arrives with nothing recognised selected, the search starts at `index` itself, not one beyond it. If the user clicks into Email and then clicks away, Tab restores Email. If `buttonJH` had focus and was hidden, its position 4 is remembered, and Tab moves on to 5 whether the event system still holds the hidden object or has dropped it. On a fresh dialog `index` is 0, so the first Tab goes to SN.

Reading the selection on every frame has one consequence. Today a missing event system causes trouble only when Tab is pressed; unguarded, the new code would throw on each frame. So Update returns early when `system` is null, as there is no focus to read or move then. The per-frame cost is a comparison against six entries, which is negligible and not worth a cached copy of the last selected object.

Reaching a button only gives it focus. Pressing it from there is the job of the input module, which by default sends a submit event for Enter or Space, and I leave that alone. I also decide against letting Enter advance from field to field: the same key press could then be delivered as a submit to the button that had just received focus, and the dialog would act before the user meant it to.

Tests should pin the full forward cycle, including UnitName to `buttonJH` and the quit button back to SN, and the same cycle reversed with either Shift key. They should also cover a hidden `buttonJH` being passed over in both directions, a non-interactable field being skipped, and focus returning to a field that was selected without Tab after the selection is cleared. A last case with every stop unusable should show the selection unchanged and no exception.

@@ -1,6 +1,7 @@
 /*
  * Collects a serial key, email, user name and unit name from four input fields. Awake loads the
- * display strings, and Start lists the fields in Tab order for Update. On OK, the key length and
+ * display strings, and Start lists the fields and buttons in Tab order. Update moves focus forward
+ * on Tab and backward on Shift+Tab, past hidden or disabled stops. On OK, the key length and
  * email format are checked before the values are copied into Lab3D statics and the TCP client
  * object is started. The quit button either quits the application or, when its label matches
  * confirmText, sets Lab3D's unlock flags, marks the main canvas module opened and destroys this
@@ -54,13 +55,14 @@
   public GameObject gmeSNUserTCPClient;
   private EventSystem system;
   /// <summary>
-  /// Maps Tab positions 0 to 3 to the input field objects. Update relies on the keys running from 0
-  /// without gaps, so Count marks where focus wraps.
+  /// The controls that Tab visits, in order: the four input fields, then buttonJH, then the quit
+  /// button. Start fills the list once. Entries may be null, hidden or disabled, so each one is
+  /// checked with IsTabStopUsable before it is given focus.
   /// </summary>
-  private Dictionary<int, GameObject> dicobj = new Dictionary<int, GameObject>();
+  private readonly List<Selectable> tabStops = new List<Selectable>();
   /// <summary>
-  /// Kept between Tab presses, so if the selected object is not one of the four fields, the
-  /// previous index is selected again.
+  /// Position in tabStops of the stop that last held focus, whether by Tab or by mouse. If focus is
+  /// lost or moves to an object outside the list, the next Tab press returns here.
   /// </summary>
   private int index;
   private bool isButtonOKClick;
@@ -102,11 +104,16 @@
   private void Start()
   {
     this.system = UnityEngine.EventSystems.EventSystem.current;
-    // The order of these keys gives the Tab order: SN, Email, UserName, UnitName.
-    this.dicobj.Add(0, this.inputField_SN.transform.gameObject);
-    this.dicobj.Add(1, this.inputField_Email.transform.gameObject);
-    this.dicobj.Add(2, this.inputField_UserName.transform.gameObject);
-    this.dicobj.Add(3, this.inputField_UnitName.transform.gameObject);
+    // The order of these calls gives the Tab order: SN, Email, UserName, UnitName, then the buttons.
+    this.tabStops.Add(this.inputField_SN);
+    this.tabStops.Add(this.inputField_Email);
+    this.tabStops.Add(this.inputField_UserName);
+    this.tabStops.Add(this.inputField_UnitName);
+    this.tabStops.Add(this.buttonJH);
+    // The quit button is known here only through its label, so it is looked up from there. If no
+    // button is found, the null entry is passed over.
+    if (this.textButtonQuit != null)
+      this.tabStops.Add(this.textButtonQuit.GetComponentInParent<Button>());
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -144,27 +151,27 @@
   [MethodImpl(MethodImplOptions.NoInlining)]
   private void Update()
   {
-    // Acts only on the frame Tab is pressed, and only while some object holds focus.
+    // Without an event system there is no focus to read or move.
+    if (this.system == null)
+      return;
+    // Noted on every frame, so a stop that got focus from a mouse click is remembered too.
+    int current = this.FindTabStop(this.system.currentSelectedGameObject);
+    if (current >= 0)
+      this.index = current;
+    // Focus moves only on the frame Tab is pressed.
     if (!UnityEngine.Input.GetKeyDown(KeyCode.Tab))
       return;
-    if (this.system.currentSelectedGameObject == null)
-      return;
-    // With UserName selected (key 2), index becomes 3. With UnitName selected (key 3), index
-    // becomes 4, which equals Count, so it wraps to 0.
-    foreach (KeyValuePair<int, GameObject> current in this.dicobj)
-    {
-      if (current.Value == this.system.currentSelectedGameObject)
-      {
-        this.index = current.Key + 1;
-        if (this.index == this.dicobj.Count)
-          this.index = 0;
-        break;
-      }
-    }
-    GameObject gameObject;
-    // Index is always 0 to 3 here, so the lookup finds a field.
-    this.dicobj.TryGetValue(this.index, out gameObject);
-    this.system.SetSelectedGameObject(gameObject, new BaseEventData(this.system));
+    bool backward = UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
+    int step = backward ? -1 : 1;
+    // From a stop in the list, the search begins at its neighbour. Otherwise it begins at the
+    // remembered stop itself, so focus goes back to where it was.
+    int start = current >= 0 ? current + step : this.index;
+    int target = this.FindUsableStop(start, step);
+    // With no usable stop, focus stays where it is.
+    if (target < 0)
+      return;
+    this.index = target;
+    this.system.SetSelectedGameObject(this.tabStops[target].gameObject, new BaseEventData(this.system));
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -194,6 +201,38 @@
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
+  private int FindTabStop(GameObject selected)
+  {
+    // Returns the position of the selected object in tabStops, or -1 if nothing is selected or the
+    // object is not in the list.
+    if (selected == null)
+      return -1;
+    for (int position = 0; position < this.tabStops.Count; ++position)
+    {
+      Selectable stop = this.tabStops[position];
+      if (stop != null && stop.gameObject == selected)
+        return position;
+    }
+    return -1;
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private int FindUsableStop(int start, int step)
+  {
+    // Tries every stop once, beginning at start and moving by step (1 or -1). Returns -1 if none
+    // can take focus. Start may lie one place outside the list at either end.
+    int count = this.tabStops.Count;
+    for (int i = 0; i < count; ++i)
+    {
+      // Adding count keeps the remainder from going negative when stepping back past 0.
+      int position = (start + i * step + count) % count;
+      if (this.IsTabStopUsable(this.tabStops[position]))
+        return position;
+    }
+    return -1;
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
   public bool IsNumber(string strInput)
   {
     // A new Regex is built on each call. IsMatch is true if the pattern matches anywhere in the
@@ -203,6 +242,14 @@
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
+  private bool IsTabStopUsable(Selectable stop)
+  {
+    // Checked at the key press and not in Start, because buttons can be hidden while the dialog is
+    // open.
+    return stop != null && stop.IsActive() && stop.IsInteractable();
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
   public bool IsEmail(string strInput)
   {
     string str = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(18260);
